The weekly bonus scene stays open until its revolver reports that it has finished. If nobody touches the screen, or the revolver never reports back, nothing else ends the scene and the game waits behind it.

Please add an inspector setting for an idle time in seconds after which a running bonus closes by itself, with the same close notification as today. Touching the screen or returning to the app restarts the wait, and a bonus's own result delay extends it. A revolver that finishes after such a close must not close the scene again. The setting is off by default.

Once OnStartScene has a dictionary, it hands the revolver OnSlotFinished as a callback together with the parsed data, and from then on the scene has no say in its own ending. Only that callback leads to RemoveScene and the OnCloseWeeklyBonus message. The header comment says the same: when the revolver calls back, the scene is removed and the others are told. There is no second way out of a bonus that has started.

That makes the ending as reliable as the revolver. I know that the revolver has a coroutine named DownloadImage that takes the bonus data and a callback, so a slow or stalled download probably can hold up the sequence. It is also likely that some step waits for a tap, which still has to be checked. Either way, a device left on a table can sit in this scene with no limit.

The right owner for a limit is this component. It already decides what closing means, namely the removal first and the notification second, and it holds the callback that ends a bonus. Putting a timer into the revolver would cover only the steps the revolver knows about, and a revolver that is stuck is exactly the case I want covered. A watcher outside it keeps working whatever state the slot is in.

The simplest version would be a single delayed call made at the start, with a fixed number of seconds. I reject that because it measures the wrong thing. A player who is slowly tapping through the bonus would be thrown out at the same moment as an abandoned device. What matters is time without activity, so the countdown has to be something I can refill, and a small Update with a remaining time does that plainly.

Activity is Input.GetMouseButton(0), which Unity also answers for touches by default because it simulates the mouse from them. A held finger refills the countdown on every frame, so somebody resting a thumb on the screen is not treated as absent. When the button is up, the frame's Time.deltaTime is taken off, and at zero or below the scene closes.

Time.deltaTime follows the time scale, so a game paused by a scale of zero does not run the countdown down. I think that is right, since the slot animation probably stands still then too. Going to the background is a separate case. When the app comes back, OnApplicationPause receives false and I refill the wait, because returning is itself a sign that somebody is there. Without a running countdown this only writes zero into idleRest and has no effect on the scene.

The result's delayTime needs care. It is a wait chosen for that bonus, not a player doing nothing, so counting it against the idle time would punish long delays. I add it to the configured seconds when the countdown is set up, and a refill uses the same total. A negative delay must not shorten the wait, so Mathf.Max floors it at zero before the addition.

Take an idle setting of 30 and a result whose delayTime is 0. Today, with no touch and no callback, the scene is still open after 30 seconds and after any longer time. Under the new lines idleLimit and idleRest both start at 30, idleRest falls with each frame, and when it reaches zero the scene is removed and the close message goes out. A touch with 4 seconds left puts idleRest back to 30.

With the same setting and a delayTime of 2.5, the limit becomes 32.5, and every refill also returns to 32.5. With a delayTime of -1 it stays at 30. With the setting at 0 or below, idleLimit is 0 whatever the delay is, so Update returns on its first line and the bonus again depends on the revolver alone. That is the default, so existing scenes behave as they do now until somebody enters a number.

Order matters in OnStartScene. Nothing in the signature of Show promises that the callback comes later, so it could in principle arrive before Show returns. If I started the countdown after Show, such a callback would close the scene and then leave a fresh countdown running. Starting it first means the close always stops it. For that I need the parsed data in a local variable, because the delay is read from it before the revolver receives the same object.

The second hazard is the late callback. After an idle close the revolver may still finish before its object is really gone, and it would then call OnSlotFinished, which would remove the scene and notify everyone a second time. I record in idleClosed that the countdown did the closing, and OnSlotFinished returns at once in that case. The flag is set before the scene is closed, so a callback triggered by the removal itself is covered too.

I keep that guard narrow on purpose. A general rule that only the first call counts would also alter what repeated calls to OnSlotFinished do when no idle close took place, and nobody needs that altered. The closing steps move into a private method that both endings share, so the order and the null argument stay the same for listeners. That method also sets idleLimit to zero, so neither ending leaves a countdown behind.

Callers are unaffected. The page adds the scene by its SceneId, and the revolver's Show takes the delegate and a WeeklyBonusData, both of which keep their shape. A test reaches the component's private revolver field by name, so that field keeps its name. I do not add a key to the start parameter for the idle time; how long a device may sit unattended is a choice for the scene, and the inspector is where the revolver reference is already set.

Tests should pin down several things. With the setting at zero, many frames pass and nothing closes. With a positive setting and no input, exactly one removal and one OnCloseWeeklyBonus follow, and a later OnSlotFinished adds neither. A held button or a return from the background gives the full wait again, and a positive delay lengthens it while a negative one does not shorten it. Finally, a normal finish before the limit closes once, and further frames do not close again.

@@ -3,6 +3,10 @@
  * a slot revolver, and when the revolver calls back it removes the scene and tells all scenes
  * about the close. ResultData holds the bonus item, an optional delay and an optional sound effect
  * ID. DummyData builds a dictionary with the same keys the parser reads.
+ *
+ * If an idle time is set in the inspector, the scene also closes by itself when nobody touches the
+ * screen for that long, with the same notification. A revolver that calls back after that is
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +16,60 @@
 {
 	// ==============================
 	[SerializeField] private WeeklyBonusRevolver revolver;
+	/// <summary>
+	/// Seconds without a touch after which a running bonus closes by itself. With 0 or less this is
+	/// off, and only the revolver ends the bonus.
+	/// </summary>
+	[SerializeField] private float idleCloseTime = 0f;
+
+	// ==============================
+	// Full length of the idle countdown for the current bonus. 0 while no countdown runs.
+	private float idleLimit = 0f;
+	// Seconds left in the running countdown.
+	private float idleRest = 0f;
+	// True once the countdown, and not the revolver, has closed the scene.
+	private bool idleClosed = false;
 
 	// ==============================
 	void Awake()
 	{
 		// The revolver starts hidden.
 		this.revolver.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 無操作時間を計測するメソッド
+	/// </summary>
+	void Update()
+	{
+		if(this.idleLimit <= 0f) return;
+
+		// A finger or button that is held down counts as activity on every frame.
+		if(Input.GetMouseButton(0))
+		{
+			this.idleRest = this.idleLimit;
+			return;
+		}
+
+		this.idleRest -= Time.deltaTime;
+		if(this.idleRest <= 0f)
+		{
+			CloseByIdle();
+		}
+	}
+
+	/// <summary>
+	/// アプリの中断・復帰時に呼び出されるメソッド
+	/// </summary>
+	/// <param name="paused"></param>
+	void OnApplicationPause(bool paused)
+	{
+		// A player who comes back to the app gets the full idle time again. Without a running
+		// countdown idleLimit is 0, and this changes nothing.
+		if(!paused)
+		{
+			this.idleRest = this.idleLimit;
+		}
 	}
 
 	/// <summary>
@@ -31,7 +83,10 @@
 		var dict = param as Dictionary<string, object>;
 		if(dict != null)
 		{
-			this.revolver.Show(OnSlotFinished, new WeeklyBonusData(dict));
+			var data = new WeeklyBonusData(dict);
+			// The countdown starts before Show, so that a callback from inside Show stops it too.
+			StartIdleCountdown(data.result.delayTime);
+			this.revolver.Show(OnSlotFinished, data);
 		}
 		else
 		{
@@ -45,6 +100,47 @@
 	/// </summary>
 	public void OnSlotFinished()
 	{
+		// After an idle close the scene is already removed and everyone has been told, so a late
+		// callback from the revolver has nothing left to do.
+		if(this.idleClosed) return;
+
+		CloseScene();
+	}
+
+	/// <summary>
+	/// 無操作時間の計測を開始するメソッド
+	/// </summary>
+	/// <param name="delayTime"></param>
+	private void StartIdleCountdown(float delayTime)
+	{
+		this.idleClosed = false;
+		this.idleLimit = 0f;
+		if(this.idleCloseTime > 0f)
+		{
+			// The delay of the result is a wanted wait, so it does not use up the idle time.
+			this.idleLimit = this.idleCloseTime + Mathf.Max(0f, delayTime);
+		}
+		this.idleRest = this.idleLimit;
+	}
+
+	/// <summary>
+	/// 無操作のままシーンを閉じるメソッド
+	/// </summary>
+	private void CloseByIdle()
+	{
+		// Set before closing, so that a callback caused by the removal is ignored as well.
+		this.idleClosed = true;
+		CloseScene();
+	}
+
+	/// <summary>
+	/// シーンを閉じて全シーンに通知するメソッド
+	/// </summary>
+	private void CloseScene()
+	{
+		// Stops the countdown, whichever way the bonus ended.
+		this.idleLimit = 0f;
+
 		// The scene is removed first, and then every scene receives OnCloseWeeklyBonus with a null
 		// argument.
 		MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.WeeklyBonus);
@@ -133,6 +229,10 @@
 	public class ResultData
 	{
 		public BonusData.Item bonus = new BonusData.Item();
+		/// <summary>
+		/// Optional delay in seconds. If the scene has an idle time set, a positive delay is added
+		/// to it.
+		/// </summary>
 		public float delayTime = 0f;
 		public string seid = null;
 		/// <summary>
